Validating a line annotation misses three mistakes. An interior color (EntryIC) with two or five components passes as long as each value is in range. EntryCO passes with any number of items, although it is a pair. A leader line extension (EntryLLE) passes even when the length it extends (EntryLL) is absent. Validation should report all three: a wrong item count for the two arrays, and a missing required entry for the length. People validate to catch malformed annotations before other viewers do. Correct annotations, existing reports and what the properties accept should stay as they are.

Validate names an entry with a Start call, reads it through its property and reports whatever is wrong with it. Three of those sections are weaker than the entries they cover. The comments there say so openly: the number of interior color components is not checked, EntryCO has no count or range check, and an absent EntryLL is not reported. Each is a deliberate statement of what happens, but the result is that a malformed annotation can come through with nothing said about it.

The interior color is the clearest case. Each component is held to the range 0 to 1, yet the number of components is what tells a reader how to interpret them. In PDF an empty array means transparent, one component is gray, three are RGB and four are CMYK. Take the list 0.2, 0.4. Both values are in range, so the present lines report nothing, although no color space has two components. With the count checked, the same list produces one report with 3 as the expected number and 2 as the actual one.

The reporting call takes a single expected number, while four different counts are acceptable here. I could pass the wrong count as an incorrect entry value instead, but that would describe the problem as a bad value when it is really a bad length. I prefer the call that already means a wrong count, with a small private helper that picks the number to quote. An accepted count comes back unchanged, 2 gives 3, and anything above 4 gives 4. Validate then compares the helper's answer with the real count, so the list of accepted counts lives in one place.

Zero needs care in that helper. An empty interior color array is legal, so a check that simply demands 1, 3 or 4 would start complaining about correct annotations. The helper returns 0 for 0, the comparison finds no difference, and nothing is reported. A null EntryIC never reaches the comparison, because the whole section sits inside the null test, so leaving the entry out remains fine.

EntryCO is simpler, since a pair has exactly one correct length. With the single item 4, the present lines take the count and go on to read the item, and no complaint follows. Comparing that count with 2 gives a report of 2 expected and 1 found. An empty array is reported as well, because a pair that is present but empty is not a pair. I add no range check, since an offset may point either way and any number is meaningful there.

In both arrays the count report comes before the items are read and does not skip the reading. That matters most for the interior color, where a list such as 0.5, 1.5 has two separate faults. Stopping at the count would hide the out-of-range component until the length had been put right, and the user would need a second pass to find it. Reporting and carrying on gives both findings at once.

The leader line case is about two entries rather than one. An extension lengthens a leader line, so it has nothing to work on when the length is absent, and PDF makes the length required whenever the extension is present. Suppose EntryLLE is 5 and EntryLL is absent. Today 5 is not below zero, so the extension passes, and the absent length is passed over too. Under the new check the extension still passes on its own value, and the length is reported as a missing required entry.

Where that check runs deserves some thought. It needs both values, but the extension is read only after its own Start call. Reading it earlier, inside the section for the length, would probably attribute any problem found during the read to the wrong key, because the validation context is active while properties are read. I therefore leave both reads where they are and test the pair once the extension has been checked.

At that point the current key is the extension, and ReportMissingRequiredEntry takes no key of its own. The new branch therefore calls Start again with the key for the length before it reports. Since this happens only when there is something to report, every other annotation goes through the same sequence of Start calls as before. It should still be confirmed that Start accepts a key it has already been given during one validation. I expect so, as it seems only to name the current entry.

I treat an extension of 0 as present. It draws nothing, but the rule depends on presence rather than size, and a test for greater than zero would quietly excuse a file that breaks it. A negative extension without a length now gives two reports: the existing one about the value, then the one about the missing length. A negative length is still accepted, as the comment there explains, and an absent length without an extension is still fine.

The setters stay permissive. Rejecting a bad list in EntryIC or EntryCO would throw at callers who assign today without trouble, and requiring a length before an extension would force an order on assignments. Validate is the place that judges the finished annotation. What callers do need is to know the rules, so EntryIC, EntryLLE and EntryCO each get a summary that states them and says the setter does not enforce them. The comments that describe the missing checks have to change too, since they would otherwise be false.

Tests should pin the boundaries. Interior colors of 0, 1, 3 and 4 in-range components give no count report, while 2 gives 3 expected and 5 gives 4 expected. EntryCO with two items is quiet and with one or three is reported. For the leader line, all four combinations of present and absent are worth covering, with an assertion that the missing entry is reported against the length. One test should combine a wrong count with an out-of-range component and expect both reports. Annotations that used to pass can now collect reports, which is the intended effect.

@@ -229,11 +229,15 @@
 				validation.Start(am.bkh(-420745689));
 				// Each component must lie in the closed range 0 to 1. For example, 0.0 and 1.0
 				// pass, while -0.1 or 1.5 are each reported once with their own value. The number
-				// of components is not checked.
+				// of components must also be one that selects a color space. A wrong number is
+				// reported first, and the components are still read and checked after it.
 				IList<double> EntryIC = this.EntryIC;
 				if(EntryIC != null)
 				{
 					int ICCount = EntryIC.Count;
+					int ICExpected = GetExpectedInteriorColorCount(ICCount);
+					if(ICCount != ICExpected)
+						validation.ReportIncorrectNumberOfEntries(ICExpected, ICCount);
 					try
 					{
 						mEntryIC.ValidationContext = ValidationContext;
@@ -253,13 +257,22 @@
 				}
 				validation.Start(am.bkh(-420798323));
 				double? EntryLL = this.EntryLL;
-				// An absent entry is not reported, and any value is accepted: a negative length
-				// only turns the leader lines the other way.
+				// Any value is accepted: a negative length only turns the leader lines the other
+				// way. Whether the entry may be absent depends on EntryLLE, so that is decided
+				// once EntryLLE has been read under its own key.
 				validation.Start(am.bkh(-420798221));
 				double? EntryLLE = this.EntryLLE;
 				// Zero is allowed here, as above, and only negative values are reported.
 				if(EntryLLE < 0.0)
 					validation.ReportIncorrectEntryValue(EntryLLE.ToString());
+				// An extension needs a leader line to extend, so EntryLL is required whenever
+				// EntryLLE is present, even if it is zero. Start is called again with the key of
+				// EntryLL because that is the entry the report is about.
+				if(EntryLLE != null && EntryLL == null)
+				{
+					validation.Start(am.bkh(-420798323));
+					validation.ReportMissingRequiredEntry();
+				}
 				validation.Start(am.bkh(-420798231));
 				bool? EntryCap = this.EntryCap;
 				validation.Start(am.bkh(-420746532));
@@ -285,11 +298,15 @@
 				if(EntryMeasure != null)
 					EntryMeasure.Validate(validation);
 				validation.Start(am.bkh(-420791823));
-				// CO items are read under the array's context, with no count or range check.
+				// When present, CO must hold exactly 2 items. They are read under the array's
+				// context whatever the count, with no range check because an offset may have
+				// either sign.
 				IList<double> EntryCO = this.EntryCO;
 				if(EntryCO != null)
 				{
 					int COCount = EntryCO.Count;
+					if(COCount != 2)
+						validation.ReportIncorrectNumberOfEntries(2, COCount);
 					try
 					{
 						mEntryCO.ValidationContext = ValidationContext;
@@ -319,6 +336,27 @@
 			}
 		}
 		/// <summary>
+		/// Returns the number of components to expect for an interior color that has count of
+		/// them. The number selects the color space: 0 for transparent, 1 for gray, 3 for RGB and
+		/// 4 for CMYK, and each of these is returned unchanged. Any other count gives the next
+		/// accepted one above it, or 4 when there is none, so 2 gives 3 and 5 gives 4.
+		/// </summary>
+		private static int GetExpectedInteriorColorCount(int count)
+		{
+			switch(count)
+			{
+				case 0:
+				case 1:
+				case 3:
+				case 4:
+					return count;
+				case 2:
+					return 3;
+				default:
+					return 4;
+			}
+		}
+		/// <summary>
 		/// The first get fetches the array as numbers and caches it. The setter stores whatever
 		/// SetAtomicArrayElement returns, so the cache follows the new value.
 		/// </summary>
@@ -372,6 +410,10 @@
 				mEntryLE = SetAtomicArrayElement<String>(am.bkh(-420795856), AtomicTypes.Names, mEntryLE, value);
 			}
 		}
+		/// <summary>
+		/// The interior color, as 0, 1, 3 or 4 components that each lie in the range 0 to 1. The
+		/// setter does not enforce this; Validate reports a wrong count or component.
+		/// </summary>
 		public IList<double> EntryIC
 		{
 			get
@@ -402,6 +444,10 @@
 				SetReal(am.bkh(-420798323), value);
 			}
 		}
+		/// <summary>
+		/// Extends the leader lines whose length is EntryLL. The setter does not require EntryLL
+		/// to be set; Validate reports EntryLL as missing when only this entry is present.
+		/// </summary>
 		public Double? EntryLLE
 		{
 			get
@@ -479,6 +525,10 @@
 				mEntryMeasure = SetElement<MeasureElement>(am.bkh(-420795654), false, ElementFactories.MeasureElementFactory, value);
 			}
 		}
+		/// <summary>
+		/// A pair of offsets. The setter does not enforce the count; Validate reports any number
+		/// of items other than 2.
+		/// </summary>
 		public IList<double> EntryCO
 		{
 			get
